The port colouring in SetLineProperties is hard to follow. One loop tracks a hand-kept port counter, a connection index that never moves, a second variable holding the same ColorInfo, and a flag that has to be cleared on every pass. The rule that matters, when a port counts as connected, is buried in nested conditions among them. Please simplify this so the rule can be read on its own and the loop only applies colours. Behaviour must stay exactly as it is: same line, port and text colours, and still only a port's first connection considered.

SetLineProperties does two jobs at once. It paints the node's line, the ports and the paired text from one ColorInfo, and it works out for each port whether a finished branch line is attached. The second job is the only real logic in the method, yet it sits three conditions deep inside the painting loop and reports its answer through a flag. Someone who wants to know what "connected" means here has to untangle the bookkeeping first.

That bookkeeping is mostly redundant. colorInfo starts as a new ColorInfo, is overwritten with info before anyone reads it, and from then on both names mean the same value. cntConnections is set to 0 and never advanced, so it looks like a loop index while it is really a constant. cntPorts exists only to reach, through Ports[cntPorts], the port that the foreach already hands over as portObj. The present comments have to explain the last two, which is a fair sign that the code does not speak for itself.

The flag is the more fragile part. isConnection is declared outside the loop, so it must be put back to false at the end of every pass. If a later change adds a continue, or moves that reset, one connected port makes the following ones skip the empty colour. The counter has the same weakness: skip its increment once and every later fill lands on the wrong port. Nothing is wrong today, but correctness rests on two statements at the bottom of the loop body that are easy to disturb.

I want the decision to be a question asked of one port. A private static method, IsConnectedPort, takes a ConnectionPoint and returns a bool. It needs nothing from the instance, and making it static says so. The loop then sets the outline colour and picks one of two fill colours from the answer. With no state carried from one port to the next, there is nothing left to reset, and the counter and the flag both disappear.

I considered only dropping the duplicate colour variable and moving the flag inside the loop. That is smaller and removes the reset, but the rule stays nested between assignments, and the fill is still written in two distant branches. I also considered making the new method protected virtual so that subclasses could vary the rule. Nothing here calls for that, and it would widen what derived classes can depend on, so private is enough.

The tempting mistake is to "repair" cntConnections by looping over all connections. That would change results. Take a port whose first connection is not an AbstractQnXPartsBranchLine and whose second is one with both ends attached. Now, index 0 is read, the type test fails, and the port gets BizDefine.COLOR_EMPTY_PORT. A full scan would give it the network colour instead. The new method reads Connections[0] and says in a comment that only the first connection is examined, so the port still gets the empty colour.

For a broader example, take three ports. The first has a branch line with both TailEndPoint and HeadEndPoint set, the second has no connections, and the third has a branch line whose HeadEndPoint is null. The present loop sets the flag for the first and fills it with the network colour, clears the flag, then fills the other two with the empty colour. The new loop gets true, false and false and assigns the same three fills. All three outlines take info.Color either way.

The order of the checks matters as well. The Container is tested for null before any cast, and the cast to ConnectorBase happens only once the BizService is known to be a branch line. Short-circuiting with && keeps that sequence, so a node that is not a connector still never reaches the ConnectorBase cast, and one that does not implement IBaseShapeIF still fails at the same cast as before. An empty Connections collection returns false before index 0 is touched.

Filling through portObj instead of Ports[cntPorts] assumes that enumeration and indexing walk the collection in the same order. The existing comment states that they refer to the same port, and the outline is already set through portObj, so I rely on that. SetLineProperties stays protected virtual with the same signature, which matters because QnXPartsFieldNetwork overrides it and calls it from its InitializeNode. The header summary gains a mention of where the port decision is made, since that is now a place of its own.

A test should pin the fill colours rather than the new method. The cases worth having are a port with no connections, one with a complete branch line, one with a free end at the head or the tail, and one whose first connection fails the test while a later one would pass. A connected port followed by an unconnected one is useful too, because that is the sequence the old reset protected. The paired TextNode should still end up with the line's colour.

@@ -3,7 +3,8 @@
  * connected. GetColorInfo reads the NetworkType of the SCNetworkBase model, maps it to a
  * ColorIndex through GetColorIndexFromUnitNetworkType, and asks the DataManager for the matching
  * ColorInfo. SetLineProperties applies that color to the node's line, to every port, and to the
- * paired text node, and ChangeColor runs it. InitializeNode accepts only SCNetworkBase or
+ * paired text node, and ChangeColor runs it. IsConnectedPort decides which ports take the color
+ * as their fill as well. InitializeNode accepts only SCNetworkBase or
  * SCUnitConfigAbstract models before deferring to the base. The tooltip uses a different caption
  * for EASLINKUNIT objects, and the shortcut menu hides the network and wiring edit entries.
  */
@@ -59,56 +60,21 @@
 		protected virtual void SetLineProperties()
 		{
 
-			int cntPorts = 0;
-			int cntConnections = 0;
-			ColorInfo colorInfo = new ColorInfo();
-			bool isConnection = false;
 			ColorInfo info = GetColorInfo();
 			this.ShapeNode.LineStyle.DashStyle = info.LineStyle;
 			this.ShapeNode.LineStyle.LineColor = info.Color;
 			// The line width is fixed at 4 whatever the network type; only the dash style and
 			// color come from the ColorInfo.
 			this.ShapeNode.LineStyle.LineWidth = 4;
-			colorInfo = info;
-
-			// cntPorts follows the foreach position so that Ports[cntPorts] is the same port as
-			// portObj.
+
 			foreach( ConnectionPoint portObj in this.ShapeNode.Ports)
 			{
 				//ポートのプロパティを設定する。
-				portObj.LineStyle.LineColor = colorInfo.Color;
-
-				if( portObj.Connections.Count > 0 )
-				{
-					// cntConnections is never advanced, so for each port only the connection at
-					// index 0 is examined.
-					Node node = portObj.Connections[cntConnections].Container;
-					if( node != null )
-					{
-						// A port counts as connected only when its connector is an
-						// AbstractQnXPartsBranchLine with both head and tail end points attached;
-						// a connector with one free end leaves the port marked empty.
-						if( ((IBaseShapeIF)node).BizService is AbstractQnXPartsBranchLine &&
-							((ConnectorBase)node).TailEndPoint != null &&
-							((ConnectorBase)node).HeadEndPoint != null )
-						{
-							this.ShapeNode.Ports[cntPorts].FillStyle.ForeColor = colorInfo.Color;
-							isConnection = true;
-						}
-					}
-				}
-
-				if( !isConnection )
-				{
-					// Ports with no qualifying branch line are filled with the empty-port color
-					// instead of the line color.
-					this.ShapeNode.Ports[cntPorts].FillStyle.ForeColor = BizDefine.COLOR_EMPTY_PORT;
-				}
-
-				// The flag is reset for each port so that one connected port does not mark the
-				// following ports as connected.
-				isConnection = false;
-				cntPorts++;
+				portObj.LineStyle.LineColor = info.Color;
+
+				// Ports with no qualifying branch line are filled with the empty-port color
+				// instead of the line color.
+				portObj.FillStyle.ForeColor = IsConnectedPort( portObj ) ? info.Color : BizDefine.COLOR_EMPTY_PORT;
 			}
 
 			//Pairのテキストも線の色に合わせる
@@ -122,6 +88,30 @@
 				node2.FontColorStyle.Color = info.Color;
 			}
 
+		}
+
+		/// <summary>
+		/// ポートが接続済みかどうかを判定する。
+		/// </summary>
+		/// <param name="port">判定するポート</param>
+		/// <returns>接続済みであれば true</returns>
+		private static bool IsConnectedPort( ConnectionPoint port )
+		{
+			if( port.Connections.Count == 0 )
+			{
+				return false;
+			}
+
+			// Only the first connection of the port is examined.
+			Node node = port.Connections[0].Container;
+
+			// A port counts as connected only when its connector is an
+			// AbstractQnXPartsBranchLine with both head and tail end points attached;
+			// a connector with one free end leaves the port marked empty.
+			return node != null &&
+				((IBaseShapeIF)node).BizService is AbstractQnXPartsBranchLine &&
+				((ConnectorBase)node).TailEndPoint != null &&
+				((ConnectorBase)node).HeadEndPoint != null;
 		}
 
 
